Turntable rotation misbehaves in three ways. A diagonal drag rolls the view, so the horizon tips although a turntable should never do that. A vertical drag can carry the camera over the top, after which the same drag takes it back, and the view flips to and fro. A camera that looks straight along the rotation axis, as in a plan view, loses its view on any drag.

Turntable drags should never add roll, should stop where the camera looks straight along the axis, and should work from there. Each drag should reach the renderer as one finished view. Trackball rotation must stay as it is.

RotateTurntable derives a right direction as the cross product of the look direction and the axis, turns the camera about the axis by the sideways part of the drag, and then turns it about that right direction by the vertical part. Each turn goes through the private Rotate, which ends in SetView. For a purely sideways or purely vertical drag in the middle of the range this is fine. The trouble sits in the order of the two turns and at the two ends of the tilt range.

The order comes first. The right direction is computed before the turn about the axis and used after it. By then the camera has a new heading, so the old right direction no longer lies across the view. Turning about it mixes some roll into what should be pure tilt. With small drags the error per step is small, roughly the product of the two angles, but a steady diagonal drag keeps adding to it and nothing takes it out again.

A deliberately large drag makes it plain. Take a look direction of (0, 10, 0), up and axis both (0, 0, 1), sensitivity 1 and a drag of (180, 20). At 0.5 degrees per pixel that is a turn of -90 and a tilt of -10 degrees. The present right direction is (1, 0, 0). The turn takes the look direction to (10, 0, 0), and the rotation about (1, 0, 0) then leaves it there while up becomes about (0, 0.17, 0.98). The view has rolled by ten degrees and not tilted at all.

If I apply the tilt first and the turn second, the same drag gives a look direction of about (9.85, 0, -1.74) and up of about (0.17, 0, 0.98). The camera looks down by ten degrees, and up stays in the vertical plane through the look direction. The alternative is to keep the order and recompute the right direction after the turn. That is equivalent, but it needs the half-turned view as an intermediate state, whereas tilting first needs only the view as it stands.

The second problem is the end of the range. Nothing limits the tilt, so a camera five degrees short of looking straight down that gets a tilt of -10 degrees ends up five degrees beyond, upside down relative to the axis. On the next drag the cross product of look direction and axis points the other way, so the same hand movement now tilts the camera back to where it started. Holding the drag therefore makes the view flip to and fro around the pole.

I want the tilt to stop at the pole. The angle between the look direction and the axis lies between 0 and 180 degrees, and a positive tilt about the right direction reduces it. So the permitted tilt runs from the angle minus 180 up to the angle itself. In the example the angle is 175, the lower bound is -5, and the requested -10 becomes -5. The range always contains zero, so a camera at rest is never moved by the limit, whatever view it starts from.

For the angle I prefer Math.Atan2 on the length of the cross product and the dot product. Vector3D.AngleBetween is already used for the trackball, but if it works through an arc cosine it probably loses precision close to parallel vectors, which is exactly where this limit matters. The arc tangent form is steady at both ends and does not depend on the look direction having unit length, which it does not have, because its length is the distance to the point looked at.

Stopping exactly at the pole makes the third problem unavoidable. When the look direction is parallel to the axis, the cross product is zero and has no direction. Normalising it probably yields NaN components. Even if it stayed zero, the rotation formula would return the vector scaled by the cosine, which shrinks the view instead of turning it. This is no exotic state today either: a plan view looking down the axis is an ordinary starting point, and the vertical rotation runs even when the vertical part of the drag is zero.

One way out is to stop a little short of the pole. That would keep the cross product usable, but it would prevent an exact top view and would still leave a plan view set through SetView broken. The up direction offers a better answer. At the pole it still records the heading, and the cross product of look direction and up direction gives the same right direction that the axis formula approaches as an upright camera nears the pole, at the top as well as at the bottom.

With look direction (0, 0, -10), up (0, 1, 0) and axis (0, 0, 1), the present cross product is (0, 0, 0). Falling back on up gives (1, 0, 0). A drag of (0, -20) then tilts by 10 degrees and the look direction becomes about (0, 1.74, -9.85), a clean departure from the plan view. A drag of (0, 20) is limited to zero and leaves the view where it is. A sideways drag spins the plan view about the axis, and since up turns along, the next vertical drag follows the new heading.

The switch to the up direction needs a tolerance instead of a test for exact zero, because rotating to the pole leaves rounding residue whose cross product points anywhere. I compare the sine of the angle with 1e-6, using a normalised look direction so that the distance has no influence. That is far below one pixel of drag at ordinary sensitivity, yet well above double rounding. A camera whose up direction is itself parallel to its look direction remains without a right direction, but that is not a meaningful view to begin with.

The two rotations also call SetView twice for one drag, so the renderer receives a half-finished view in between. I let the private rotation accept a function on vectors and apply it once to the offset from the centre, the look direction and the up direction. The turntable passes the tilt followed by the turn, and the existing axis-and-angle form passes a single rotation. The trackball keeps its arithmetic, its sign and its single SetView, and shares the right direction computed from look and up, which is the same expression it has now.

The public signature stays, and the rotate gesture handler passes its drag, centre, axis and sensitivity just as before. What it gets differs only as intended: diagonal drags no longer roll, the tilt ends at the poles, and plan views respond. Roll that a view already has, for instance from a trackball drag, is not straightened. I see that as a separate decision, since levelling such a view on the first turntable drag would make it jump.

Tests should pin the diagonal example by its look and up directions, the stop at both poles, and that repeating the same drag there moves nothing. They should also cover leaving the pole with the opposite drag, a sideways drag in plan view with finite results and an unchanged distance to the centre, and an axis that is not of unit length. A recording ICameraImplementor can confirm one SetView per drag, and one trackball case with fixed points guards the shared part. All comparisons need a small tolerance, since the rotations go through sines and cosines.

@@ -26,6 +26,10 @@
         // Turntable rotation per pixel of drag, in degrees.
         private const double DegreesPerPixel = 0.5;
 
+        // Sine of the angle to the turntable axis below which the look direction counts as
+        // parallel to the axis, where the two no longer tell which way the camera's right is.
+        private const double PoleTolerance = 1e-6;
+
         public Camera(IGraphicsFactory factory)
             : base(typeof(ICameraImplementor), factory)
         {
@@ -85,14 +89,21 @@
 
         /// <summary>
         /// Turns the camera about <paramref name="rotateAround"/>: a sideways drag turns it about
-        /// <paramref name="axis"/>, a vertical drag about the camera's right direction.
+        /// <paramref name="axis"/>, a vertical drag tilts it about the camera's right direction.
+        /// Neither adds roll to the view. The tilt stops where the camera looks straight along the
+        /// axis, in either direction; from there a sideways drag still turns the view and the
+        /// opposite vertical drag tilts it back.
         /// </summary>
         public void RotateTurntable(Vector delta, Point3D rotateAround, Vector3D axis, double sensitivity)
         {
-            var right = Vector3D.CrossProduct(this.LookDirection, axis);
-            right.Normalize();
-            this.Rotate(rotateAround, axis, -delta.X * DegreesPerPixel * sensitivity);
-            this.Rotate(rotateAround, right, -delta.Y * DegreesPerPixel * sensitivity);
+            axis.Normalize();
+            double turn = -delta.X * DegreesPerPixel * sensitivity;
+            double tilt = LimitTilt(this.LookDirection, axis, -delta.Y * DegreesPerPixel * sensitivity);
+            var right = this.GetTurntableRight(axis);
+
+            // Tilt before turning: the right direction is that of the view before the turn, and
+            // tilting about it after the turn would roll the view.
+            this.Rotate(rotateAround, v => Rotate(Rotate(v, right, tilt), axis, turn));
         }
 
         /// <summary>
@@ -112,8 +123,7 @@
             // Camera axes: right, up and back (towards the viewer).
             var back = -this.LookDirection;
             back.Normalize();
-            var right = Vector3D.CrossProduct(this.LookDirection, this.UpDirection);
-            right.Normalize();
+            var right = this.GetViewRight();
             var up = Vector3D.CrossProduct(back, right);
             var axis = (right * cameraAxis.X) + (up * cameraAxis.Y) + (back * cameraAxis.Z);
 
@@ -133,6 +143,20 @@
             direction.Normalize();
             var newLookDirection = direction * (Vector3D.DotProduct(point - this.Position, direction) * scale);
             this.SetView(point - newLookDirection, newLookDirection, this.UpDirection);
+        }
+
+        /// <summary>
+        /// Limits a tilt about the turntable's right direction, in degrees and positive towards
+        /// <paramref name="axis"/>, so that the look direction can reach the axis or its opposite
+        /// but never passes them.
+        /// </summary>
+        private static double LimitTilt(Vector3D lookDirection, Vector3D axis, double degrees)
+        {
+            // Angle to the axis: 0 when looking along it, 180 when looking against it.
+            double sin = Math.Sqrt(Vector3D.CrossProduct(lookDirection, axis).LengthSquared);
+            double cos = Vector3D.DotProduct(lookDirection, axis);
+            double angle = Math.Atan2(sin, cos) * 180 / Math.PI;
+            return Math.Max(angle - 180, Math.Min(angle, degrees));
         }
 
         private static Vector3D ProjectToTrackball(Point point, double width, double height)
@@ -155,11 +179,49 @@
             return (v * cos) + (Vector3D.CrossProduct(axis, v) * sin) + (axis * (Vector3D.DotProduct(axis, v) * (1 - cos)));
         }
 
+        /// <summary>
+        /// Gets the unit direction a turntable tilts about: across the look direction and the unit
+        /// vector <paramref name="axis"/>.
+        /// </summary>
+        private Vector3D GetTurntableRight(Vector3D axis)
+        {
+            var look = this.LookDirection;
+            look.Normalize();
+            var right = Vector3D.CrossProduct(look, axis);
+            if (right.LengthSquared < PoleTolerance * PoleTolerance)
+            {
+                // Looking straight along the axis: only the up direction still tells the heading.
+                return this.GetViewRight();
+            }
+
+            right.Normalize();
+            return right;
+        }
+
+        /// <summary>
+        /// Gets the unit direction that points to the right in the view.
+        /// </summary>
+        private Vector3D GetViewRight()
+        {
+            var right = Vector3D.CrossProduct(this.LookDirection, this.UpDirection);
+            right.Normalize();
+            return right;
+        }
+
         private void Rotate(Point3D center, Vector3D axis, double degrees)
         {
             axis.Normalize();
-            var position = center + Rotate(this.Position - center, axis, degrees);
-            this.SetView(position, Rotate(this.LookDirection, axis, degrees), Rotate(this.UpDirection, axis, degrees));
+            this.Rotate(center, v => Rotate(v, axis, degrees));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="rotation"/> to the whole camera about <paramref name="center"/>
+        /// and shows the result as one view.
+        /// </summary>
+        private void Rotate(Point3D center, Func<Vector3D, Vector3D> rotation)
+        {
+            var position = center + rotation(this.Position - center);
+            this.SetView(position, rotation(this.LookDirection), rotation(this.UpDirection));
         }
     }
 }
